On a provision acknowledgment, whether the item is a project, whether it is a root project, and the ID and name captions can all change without bound views hearing about it, so a page that already shows the item keeps the old state. IsNotRootProject is also just a separate flag: unless somebody fills it in, it reads false even for a project that is not a root project. These values should notify views when they change, and IsNotRootProject should follow the project flags by itself. A value that a caller assigns to IsNotRootProject must still be kept.

The model mixes two kinds of property. SelectedUserType has a backing field and a setter that goes through SetProperty, and its comment says outright that it is change-notifying. IsRootProject, IsProject, IdCaption, NameCaption and IsNotRootProject are plain auto-properties. Assigning one of them stores the value and does nothing else, so a control that has already read it has no reason to read it again.

That matters most for the captions. The detail page view model assigns IdCaption and NameCaption on an existing ProvisionAcknowledgment, choosing between project and engagement wording according to IsProject. If the same instance is already bound somewhere, as it probably is once it has been picked from the list, the new caption sits in the object while the label keeps the earlier one. Whether it shows correctly then depends on the assignment happening before the binding, which is a fragile thing to rely on.

The second weakness is IsNotRootProject. It has its own storage and no connection to the two flags that give it meaning. The detail page view model works out IsProject && !IsRootProject for itself, for its own property of the same name and again for a row height and a separator height. That tells me what the name is supposed to mean, and also that the model does not currently supply it. An engagement is neither a root project nor a project that lacks root status, so a bare negation of IsRootProject would be wrong.

Take a fresh object and set IsProject to true, leaving IsRootProject at its default of false. Under the present lines IsNotRootProject reads false, because nobody assigned it, although the expression used by the detail page gives true. Under the new lines, setting IsProject recomputes the value and IsNotRootProject reads true. If IsRootProject is then set to true, it goes back to false. Today it would simply have stayed false throughout, right in the second state only by accident.

The obvious design is a getter-only property returning _isProject && !_isRootProject. I reject it for two reasons. The setter is public today, so removing it could break callers that assign the flag, or a deserializer that fills it. And a purely computed getter raises nothing when one of its inputs changes, which would leave half of the problem in place.

So the setter stays, and an assigned value has to win. I keep a small marker, _isNotRootProjectAssigned, which the setter turns on. Recomputation only happens while the marker is off. Without it, the last write would win, and the result of an object initializer would depend on the order of its lines: setting IsNotRootProject to true and then IsProject to false would quietly turn the first value back to false. With the marker it reads true in either order, exactly as it does now.

The recomputation lives in one private method called from both flag setters. It assigns through the IsNotRootProject property instead of calling SetProperty on the field directly. In this class SetProperty is called with just the field and the value, from inside a property setter, so it presumably takes the property name from the calling member. Called from an ordinary method it would then announce the method's name, and views would ignore it. Going through the property gives the right name, at the price of having to switch the marker off again afterwards, because a computed value must not count as a caller's choice.

Each flag setter stores and announces its own value first and refreshes the dependent one second. By the time IsNotRootProject is announced, both inputs are therefore up to date. In an initializer that sets IsProject and then IsRootProject, both to true, IsNotRootProject passes briefly through true and settles on false. With the opposite order it stays false all along. Both end in the same place, and nothing is likely to be bound to the object while it is being built.

Defaults do not move. An untouched object still has false for all three flags and null for both captions, since the backing fields start with the same values as the auto-property storage. False is also what the rule gives for an object with no flags set, so no constructor is needed to line things up. The captions remain free text chosen by the view model; I do not want the model to look up localized strings, so they only gain notification.

What a caller can notice is limited: change notifications for five properties that had none, and an IsNotRootProject that may read true where it was never assigned and used to read false. If this object is serialized anywhere, the flag would go out with that value as well, which is worth checking before release. The existing detail page lines keep compiling and get the same results, since they read IsProject and IsRootProject, whose values are still whatever was assigned.

One limit I accept: once a caller has assigned IsNotRootProject, it no longer follows the flags on that instance. That matches today's behaviour, and the comment on the property should say so, because it is the one rule a reader would not guess.

Tests should pin the four combinations of IsProject and IsRootProject, with true only for a project that is not root, and should reach them in both assignment orders. Another should assign IsNotRootProject explicitly, to true and to false, and then change the flags and expect the assigned value to remain. A third group should listen for property changes and check that setting IdCaption and NameCaption announces those names, and that setting IsProject to true on a fresh object announces both IsProject and IsNotRootProject. That last check also confirms my assumption about how SetProperty finds the name.

@@ -15,6 +15,30 @@
         /// Selected User Type
         /// </summary>
         private UserType _selectedUserType;
+        /// <summary>
+        /// Is root project
+        /// </summary>
+        private bool _isRootProject;
+        /// <summary>
+        /// Is project
+        /// </summary>
+        private bool _isProject;
+        /// <summary>
+        /// Is a project, but not a root project
+        /// </summary>
+        private bool _isNotRootProject;
+        /// <summary>
+        /// True once a caller has assigned IsNotRootProject itself
+        /// </summary>
+        private bool _isNotRootProjectAssigned;
+        /// <summary>
+        /// Id Caption
+        /// </summary>
+        private string _idCaption;
+        /// <summary>
+        /// Name Caption
+        /// </summary>
+        private string _nameCaption;
 
         /// <summary>
         /// Gets/set provision id
@@ -48,7 +72,15 @@
         /// <summary>
         /// Gets/set is root project
         /// </summary>
-        public bool IsRootProject { get; set; }
+        public bool IsRootProject
+        {
+            get { return _isRootProject; }
+            set
+            {
+                SetProperty(ref _isRootProject, value);
+                RefreshIsNotRootProject();
+            }
+        }
         
         /// <summary>
         /// Gets/set  ID
@@ -73,21 +105,46 @@
         /// <summary>
         /// Gets/set IsProject
         /// </summary>
-        public bool IsProject { get; set; }
+        public bool IsProject
+        {
+            get { return _isProject; }
+            set
+            {
+                SetProperty(ref _isProject, value);
+                RefreshIsNotRootProject();
+            }
+        }
 
         /// <summary>
         /// Gets/set IdCaption
         /// </summary>
-        public string IdCaption { get; set; }
+        public string IdCaption
+        {
+            get { return _idCaption; }
+            set { SetProperty(ref _idCaption, value); }
+        }
 
         /// <summary>
         /// Gets/set NameCaption
         /// </summary>
-        public string NameCaption { get; set; }
+        public string NameCaption
+        {
+            get { return _nameCaption; }
+            set { SetProperty(ref _nameCaption, value); }
+        }
         /// <summary>
-        /// Gets/set IsNotRootProject
+        /// Gets/set IsNotRootProject. Follows IsProject and IsRootProject until a caller assigns
+        /// it; an assigned value is kept.
         /// </summary>
-        public bool IsNotRootProject { get; set; }
+        public bool IsNotRootProject
+        {
+            get { return _isNotRootProject; }
+            set
+            {
+                _isNotRootProjectAssigned = true;
+                SetProperty(ref _isNotRootProject, value);
+            }
+        }
 
         /// <summary>
         /// Gets/sets SelectedActionType
@@ -109,5 +166,19 @@
             get { return _selectedUserType; }
             set { SetProperty(ref _selectedUserType, value); }
         }
+
+        /// <summary>
+        /// Brings IsNotRootProject in line with the project flags unless a caller has assigned it
+        /// </summary>
+        private void RefreshIsNotRootProject()
+        {
+            if (!_isNotRootProjectAssigned)
+            {
+                // Assigned through the property so that the change is announced under its name;
+                // a computed value does not count as assigned by a caller.
+                IsNotRootProject = _isProject && !_isRootProject;
+                _isNotRootProjectAssigned = false;
+            }
+        }
     }
 }
